Editing an existing lesson plan takes more clicks than it should. Every field is already filled from the stored plan. Even so, the wizard only saves from its last page, so fixing a typo in the name means clicking Next twice and then Finish.

When editing, I want a way to save from whichever page is showing. All three pages' values must still be checked and taken exactly as Next and Finish take them today. If the first page's name or selections are invalid, the wizard should show that page with the usual message. Adding a new plan should work as it does now.

Today the only way to save is the Next button once its text reads "Finish". NextWizardPage validates the current page. Only when the button says "Finish" does it call SaveNewLessonPlan, show the "updated" or "added" message, refresh VelvitoLessonPlans.lessonplans.DisplaySearchedPlans() and close. The text turns to "Finish" only after stepping onto the last tab. For a new plan that is reasonable, because pages 1 and 2 start empty. For an edit it is not. The edit constructor calls PopulateExistingPlan, so every control already holds the stored plan. Even so, the user has to walk through pages the wizard already knows how to read.

Saving from an earlier page needs one thing: the private fields that SaveNewLessonPlan sends to DADB must all be set. Page0IsValid sets _name, _gradeId and _subjectId. Page1IsValid sets _minutes, _materials and _details. Page2IsValid sets _goals and _suggestions. Page1IsValid and Page2IsValid always return true. So saving from any page means running all three validators in order and stopping only if Page0IsValid refuses.

I will add a "Save" button next to Cancel, hidden by default, and make it visible only in the edit constructor after PopulateExistingPlan. The obvious alternative is to reuse Next and let it save early in edit mode. That would overload a button whose text the code already uses as state, and it would break the Enter-advances behaviour, since Next is the AcceptButton. A separate button leaves Next, Previous and AcceptButton exactly as they are.

The save-and-close sequence is currently inlined in NextWizardPage's "Finish" branch. I will move it into a FinishWizard method so both buttons share it. Next's Finish branch then calls FinishWizard and returns. The messages "Lesson Plan has been updated!" and "Lesson Plan has been added!", the refresh and the close keep their text and order.

The awkward part is a failure on page 0 while another page is showing. Page0IsValid shows a MessageBox and then focuses _textNewPlanName or _comboNewPlanSkillLevel. Both sit on tabPage1. If the user is on page 2, the focus call lands on a control in a hidden tab and the user cannot see what is wrong. So the validator has to bring page 0 into view before it reports. For that I need the page-switching logic in one place. Right now it is spread between NextWizardPage, which sets SelectedIndex, forces Previous visible and sets "Finish" on the last page, and PreviousWizardPage, which resets the text to "Next ->" and hides Previous on page 0.

I will factor that into a ShowWizardPage(int page) helper. It sets SelectedIndex, makes Previous visible only when page > 0, and sets the Next text to "Finish" when page + 1 equals TabCount and "Next ->" otherwise. I need to check this matches both callers. Next from page 0 used to leave Previous visible and the text "Next ->". ShowWizardPage(1) gives the same, since 1 + 1 is not 3. Next from page 1 used to set "Finish". ShowWizardPage(2) does too, since 2 + 1 == 3. Previous from page 2 or 1 used to set "Next ->" and show Previous unless landing on 0. ShowWizardPage(page - 1) lands on at most page 1, so the text is "Next ->" and Previous is visible exactly when the target is not 0. I keep the early "_buttonPrevious.Visible = true" and the last-page guard in NextWizardPage. That odd case, where the last page shows without "Finish", still does nothing, as before.

With the helper in place, each of the two failure branches in Page0IsValid calls ShowWizardPage(0) before its MessageBox. When Page0IsValid is reached through Next, the wizard is already on page 0, Previous is already hidden and the text already reads "Next ->". The extra call changes nothing there, and the later Focus call now always targets a visible control.

Two examples. First, I edit a plan whose stored minutes are 45, rename it on page 0 and click Save there. Today that click does not exist, and the path is Next, Next, Finish. Along it Page1IsValid parses "45" into _minutes = 45, and UpdateLessonPlan receives ExistingPlanId and the new name. With the new button, the same three validators run in the same order on the same control values, so UpdateLessonPlan gets identical arguments and the dialog closes after one click. Second, I am on page 2 and the name box on page 0 holds only spaces. Page0IsValid trims it to length 0 and rejects it. The new call switches to page 0, hides Previous and sets the text back to "Next ->". Then the "between 1 and 255 characters" message appears and the name box gets focus. Nothing is saved and the dialog stays open.

Page1IsValid keeps its quirk. Unparseable minutes such as "abc" become 0, the box is rewritten to "0", and the page passes. From the save button that means a plan can be stored with 0 minutes without the user seeing page 1. Next and Finish already behave this way, so I leave it. The focus call in that catch block may target a hidden control, which is harmless. Empty materials, details, goals and suggestions still become a single space.

In add mode the button is never made visible, so the new-plan flow is untouched. The callers that construct the wizard, with and without a LessonPlanDO, and the test helper that drives Finish keep working. No public member changes, and the Finish path still runs through NextWizardPage.

InitializeComponent needs the new button created, configured with a Click handler and added to the form's Controls. I place it at x 184 on the same row as the others, which fits to the left of Cancel at 265. Its TabIndex is 5, after Previous's 4, and Visible starts false like Previous.

Tests should pin several things. In add mode the save button is hidden. In edit mode it is visible on page 0. Clicking it there calls UpdateLessonPlan with values from all three pages, including a minutes value typed on page 1 earlier. Navigation state after Next, Next and Previous is unchanged: "Finish" on the last page, "Next ->" elsewhere, and Previous hidden only on page 0. A blank name with the save button clicked from page 2 leaves the wizard on page 0 with the dialog open.

@@ -81,6 +81,10 @@
 		private System.Windows.Forms.Label _labelPlanObjectives;
 		private System.Windows.Forms.Button _buttonPrevious;
 		/// <summary>
+		/// Shown only when editing an existing plan; saves it from whichever page is showing.
+		/// </summary>
+		private System.Windows.Forms.Button _buttonSaveNow;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -100,6 +104,9 @@
 			PopulateCombos();
 			UPDATE = true;
 			PopulateExistingPlan(lplan);
+			// An existing plan already fills every page, so it may be saved without stepping
+			// through to the last page.
+			_buttonSaveNow.Visible = true;
 		}
 
 		private void PopulateExistingPlan(LessonPlanDO plan) {
@@ -176,14 +183,7 @@
 			// Page 2 has already been validated here, and earlier Next clicks validated pages 0
 			// and 1, so every saved field is set.
 			if (_buttonNextFinish.Text == "Finish") {
-				SaveNewLessonPlan();
-				if (UPDATE) {
-					MessageBox.Show(this, "Lesson Plan has been updated!", "Lesson Plan Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				} else { 
-					MessageBox.Show(this, "Lesson Plan has been added!", "Lesson Plan Added", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				VelvitoLessonPlans.lessonplans.DisplaySearchedPlans();
-				this.Close();
+				FinishWizard();
 				return;
 			} else {
 				_buttonPrevious.Visible = true;
@@ -192,13 +192,7 @@
 				// moves.
 				if (page+1 == nPages)  return;
 
-				_tabWizard.SelectedIndex = page + 1;
-				
-				// With 3 pages, Next from page 1 selects page 2; since 2 + 1 == 3, the button
-				// becomes Finish.
-				if ((_tabWizard.SelectedIndex + 1) == nPages) {
-					_buttonNextFinish.Text = "Finish";
-				}
+				ShowWizardPage(page + 1);
 			} 
 		}
 
@@ -207,12 +201,49 @@
 		/// </summary>
 		private void PreviousWizardPage(object sender, System.EventArgs e) {
 			int page = _tabWizard.SelectedIndex;
-			_buttonNextFinish.Text = "Next ->";
-
-			_tabWizard.SelectedIndex = page - 1;
-
-			if (page-1 == 0) _buttonPrevious.Visible = false;
-			else _buttonPrevious.Visible = true;
+			ShowWizardPage(page - 1);
+		}
+
+		/// <summary>
+		/// ShowWizardPage - shows the given page and sets the buttons to match it: Previous is
+		/// hidden on page 0, and Next reads "Finish" only on the last page.
+		/// </summary>
+		private void ShowWizardPage(int page) {
+			_tabWizard.SelectedIndex = page;
+			_buttonPrevious.Visible = (page > 0);
+
+			// With 3 pages, page 2 is the last one; since 2 + 1 == 3, the button becomes Finish.
+			if ((page + 1) == _tabWizard.TabCount) _buttonNextFinish.Text = "Finish";
+			else _buttonNextFinish.Text = "Next ->";
+		}
+
+		/// <summary>
+		/// SaveFromCurrentPage - validates every page and saves the plan without stepping to
+		/// the last page.
+		/// </summary>
+		private void SaveFromCurrentPage(object sender, System.EventArgs e) {
+			// Page0IsValid brings the first page into view itself when it rejects the input.
+			if (!Page0IsValid()) return;
+
+			// These never reject input; they copy the controls' values into the saved fields.
+			Page1IsValid();
+			Page2IsValid();
+
+			FinishWizard();
+		}
+
+		/// <summary>
+		/// FinishWizard - saves the plan, reports it, refreshes the searched plans and closes.
+		/// </summary>
+		private void FinishWizard() {
+			SaveNewLessonPlan();
+			if (UPDATE) {
+				MessageBox.Show(this, "Lesson Plan has been updated!", "Lesson Plan Updated", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			} else { 
+				MessageBox.Show(this, "Lesson Plan has been added!", "Lesson Plan Added", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			VelvitoLessonPlans.lessonplans.DisplaySearchedPlans();
+			this.Close();
 		}
 
 		/// <summary> 
@@ -222,12 +253,15 @@
 			string name = _textNewPlanName.Text.Trim();
 			// The name is checked after trimming, so "   " has length 0 and is rejected.
 			if ((name.Length < 1) || (name.Length > 255)) {
+				// The save button can run this from a later page, so show page 0 first.
+				ShowWizardPage(0);
 				MessageBox.Show(this, "Lesson Plan Names must be between 1 and 255 characters.\n\nPlease modify the Lesson Plan name and try again.", "Invalid Lesson Plan Name", 
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				_textNewPlanName.Focus();
 				return false;
 			} else if ((_comboNewPlanSkillLevel.SelectedValue == null) || (_comboNewPlanSubject.SelectedValue == null)) {
 				// Text typed into the grade level box that names no item selects nothing.
+				ShowWizardPage(0);
 				MessageBox.Show(this, "Please select the subject and the grade/skill level from their lists.", "No Grade Level Selected",
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				_comboNewPlanSkillLevel.Focus();
@@ -365,6 +399,7 @@
 			this._buttonNextFinish = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._buttonPrevious = new System.Windows.Forms.Button();
+			this._buttonSaveNow = new System.Windows.Forms.Button();
 			this._tabWizard.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -714,6 +749,17 @@
 			this._buttonPrevious.Visible = false;
 			this._buttonPrevious.Click += new System.EventHandler(this.PreviousWizardPage);
 			// 
+			// _buttonSaveNow
+			// 
+			this._buttonSaveNow.Location = new System.Drawing.Point(184, 264);
+			this._buttonSaveNow.Name = "_buttonSaveNow";
+			this._buttonSaveNow.Size = new System.Drawing.Size(75, 23);
+			this._buttonSaveNow.TabIndex = 5;
+			this._buttonSaveNow.Text = "Save";
+			this._buttonSaveNow.UseVisualStyleBackColor = true;
+			this._buttonSaveNow.Visible = false;
+			this._buttonSaveNow.Click += new System.EventHandler(this.SaveFromCurrentPage);
+			// 
 			// LessonPlanEditWizard
 			// 
 			this.AcceptButton = this._buttonNextFinish;
@@ -721,6 +767,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
 			this.ClientSize = new System.Drawing.Size(519, 296);
+			this.Controls.Add(this._buttonSaveNow);
 			this.Controls.Add(this._buttonPrevious);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonNextFinish);
